The fixed-dates SQLite writer accepts any combination of month, day of month and year, so an impossible date such as 30 February is written unchanged and only causes trouble when something later reads it. Callers should be able to opt in to having such records refused, with an error that identifies the record and its values. Unless they opt in, everything must be written exactly as today.

GetDataDictionary copies Month, DayOfMonth and Year into the dictionary as three separate values, and its comment says outright that nothing checks whether they form a real date. The three parts only mean something together, and this method has all of them in hand along with the ObjectID. That makes it a good place to notice a bad combination before it reaches the table.

I make the check optional and leave it off by default. Existing data may hold odd combinations on purpose, for example a year of 0 as a placeholder, and a strict check for everyone could break transfers that work today. ProcessorTransferFileTraverser registers the writer through Instance, and that registration needs no change. Because the writer is shared, a public property on it is the simplest switch, but turning it on affects every user of that instance. The property's documentation has to say so, and it should be set before writing starts.

When the option is on, I throw an ArgumentException rather than return an empty dictionary. An empty result would hide which record was bad, and how the base class handles it still has to be checked. The message carries the ObjectID, month, day and year, so the faulty record can be found. I throw before the first Add, so no partly filled dictionary is ever returned. How the base class or the transfer code reacts to an exception from here also needs checking before anyone enables the option in a long run.

The check itself has to be careful with ranges, because DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999. I test year and month first and rely on short-circuit evaluation, so out-of-range values give a plain false. The properties are probably integers, but I pass them through Convert.ToInt32 so that the check does not depend on their exact numeric type. The values stored in the dictionary are still the original ones, not the converted ones. Take month 2, day 30, year 2024: today it is mapped as it stands, and it still is with the option off, while with the option on it raises the exception. Month 2, day 29, year 2024 is mapped either way, since 2024 is a leap year, but the same day in 2023 is refused when the option is on.

Tests should pin down that the default setting still maps 30 February unchanged, and that the enabled setting accepts 29 February 2024 but refuses 29 February 2023, month 13, day 0 and year 0. One test should also confirm that the message contains the ObjectID. Since the setting lives on a shared instance, each test that enables it must switch it back afterwards. The existing comment about the missing check becomes true only for the default setting, so it has to be reworded as well.

@@ -4,6 +4,7 @@
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -38,6 +39,22 @@
 
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.DateListFixedDates;
 
+        /// <summary>
+        /// When true, a record whose Month, DayOfMonth and Year do not form a real calendar date is
+        /// refused with an ArgumentException. The default is false, which writes any values. The
+        /// writer is shared, so the setting applies to everyone using the same instance; set it
+        /// before writing starts.
+        /// </summary>
+        public bool RejectInvalidDates { get; set; }
+
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            // DaysInMonth throws for a year or month out of range, so those are tested first.
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // Null, or another data type, makes data null, and the dictionary comes back empty.
@@ -45,9 +62,17 @@
             Dictionary<string, object> dateListFixedDatesData = new Dictionary<string, object>();
             if (data != null)
             {
-                // Month, DayOfMonth and Year go in as separate values, with no check that together
-                // they form a real date. For example, month 2, day 30 and any year would be
-                // written unchanged.
+                // Month, DayOfMonth and Year go in as separate values. Only RejectInvalidDates makes
+                // sure that together they form a real date; without it, month 2, day 30 and any
+                // year would be written unchanged.
+                if (RejectInvalidDates
+                    && !IsCalendarDate(Convert.ToInt32(data.Year), Convert.ToInt32(data.Month), Convert.ToInt32(data.DayOfMonth)))
+                {
+                    throw new ArgumentException(
+                        $"Fixed date {data.ObjectID} is not a calendar date: month {data.Month}, day {data.DayOfMonth}, year {data.Year}.",
+                        nameof(dataObject));
+                }
+
                 dateListFixedDatesData.Add(DateListFixedDatesTableColumns.ObjectID.ToString(), data.ObjectID);
                 dateListFixedDatesData.Add(DateListFixedDatesTableColumns.Month.ToString(), data.Month);
                 dateListFixedDatesData.Add(DateListFixedDatesTableColumns.DayOfMonth.ToString(), data.DayOfMonth);
